In the label print option dialog, check-all and uncheck-all each repeat the same steps and differ only in the value they give the Picked flag. State that behaviour once, so the two buttons cannot drift apart. What the user sees must not change.

CheckAllButton_Click and UncheckAllButton_Click are the same handler written twice. Each walks _workOrderReleaseList by index, assigns Picked on every entry and then calls LoadMainListControlData. The only real difference is true against false. The comment explaining that the reload is what makes the grid show the new flags sits in the first handler only, so someone changing the second could miss that the two steps belong together.

I move the shared steps into one private method, SetAllPicked, which takes the value, and let each handler pass its own. The reload goes in there too. If the helper only set the flags, both handlers would still have to remember to rebind, and that pairing is the part most easily broken. I also considered a single click handler that inspects sender, but the two handler names are probably wired up in the markup, so I keep both names and signatures as they are. The explanation about rebinding moves to the summary of the new method, where it covers both buttons.

Take three releases whose Picked values are true, false, false. Today check-all leaves true, true, true and uncheck-all leaves false, false, false, each followed by one reload. With SetAllPicked(true) and SetAllPicked(false) the results are the same, entries are still visited in list order, and the reload still comes after the last assignment. With an empty list nothing is assigned and the reload still runs, as it does now. The one subtle difference is that List.ForEach objects if the list itself is altered during the walk, which the index loop would tolerate. Setting a flag on a release probably never does that.

The calling code constructs the dialog with an order and returns ReturnWorkOrder, and neither of those is touched. A test should start from mixed flags, trigger each button in turn, and pin down that every release ends with the expected value and that the grid is rebound afterwards.

@@ -112,6 +112,15 @@
             this.linesDataGrid.LoadUserPreferences();
         }
 
+        /// <summary>
+        /// Sets the Picked flag on every release, then reloads, which is what makes the grid show it.
+        /// </summary>
+        private void SetAllPicked(bool picked)
+        {
+            _workOrderReleaseList.ForEach(release => release.Picked = picked);
+            LoadMainListControlData();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -127,23 +136,12 @@
 
         private void CheckAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // Changes only the flags; the reload below is what makes the grid show them.
-            for (int i = 0; i < _workOrderReleaseList.Count; i++)
-            {
-                _workOrderReleaseList[i].Picked = true;
-            }
-
-            LoadMainListControlData();
+            SetAllPicked(true);
         }
 
         private void UncheckAllButton_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < _workOrderReleaseList.Count; i++)
-            {
-                _workOrderReleaseList[i].Picked = false;
-            }
-
-            LoadMainListControlData();
+            SetAllPicked(false);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
